The paging cursor for message lists is spread over four separate optional fields: account, folder, UID and timestamp. A caller has to set each one by hand, and nothing stops a request from going out with only part of the cursor. I want a way to set the whole cursor in one step, and to read it back as one value only when it is complete. The four JSON keys must stay exactly as they are.

Today `Ask` exposes `BeforeUid`, `BeforeTimestamp`, `BeforeAccountId` and `BeforeFolder` as independent nullable init properties. Their doc comment says plainly that nothing requires them to be set together. A caller that pages backwards probably writes four assignments in every object initializer. Forgetting one compiles fine and produces a request with, say, `before_uid` and `before_timestamp` but no `before_folder`. The type gives no help in keeping the cursor whole, and no single value to pass around or read back.

The file already has a pattern for an input that is not serialized under its own name. `SecretHalf` and `Credential` are `[JsonIgnore]` properties that feed the wire value. I follow the same idea in the other direction. I add a `[JsonIgnore]` property `Before` typed as a nullable named tuple `(string AccountId, string Folder, uint Uid, long Timestamp)?`. Its init accessor writes all four existing properties. An init accessor may assign other init-only properties of `this`, so this stays a plain object-initializer member. I choose a tuple over a new nested record so no new type name leaks into the program. The element types match the existing properties exactly: `uint` for the UID and `long` for the timestamp. I keep the four separate properties unchanged, because callers and the serializer depend on them and setting them one by one must still work.

The getter returns the tuple only when all four fields are non-null, and null otherwise. So a half-built cursor never looks complete. Assigning `Before = null` clears all four, because `value?.Uid` and the others yield null. If an initializer sets both `Before` and an individual field, the one written later wins, as with any init property. I note that in the doc comment. Because `Before` is ignored by System.Text.Json and has no backing field, the JSON output and record equality do not change. Only the generated `ToString` will list it.

Two comments become false and need mending. The header says the record has no behavior except merging the secret inputs. The comment on the before_ fields says nothing ties them together. Both are reworded to mention the cursor.

As an example, `new Ask("x") { Before = ("a1", "INBOX", 42, 1700000000) }` serializes today's four keys with `before_account_id` "a1", `before_folder` "INBOX", `before_uid` 42 and `before_timestamp` 1700000000, and `Before` reads the same tuple back. With only `BeforeUid = 42` set, the JSON still carries `before_uid` 42 as before, and `Before` reads null. Tests should cover these two cases, clearing with null, and the fact that no "before" or "Before" key appears in the JSON.

@@ -3,7 +3,7 @@
  * optional fields, each mapped to a snake_case key through System.Text.Json attributes. A caller
  * creates an instance with an object initializer and sets only the fields its operation needs. The
  * record has no behavior of its own except for merging two ignored inputs into the single "secret"
- * value.
+ * value and for setting or reading the four before_ cursor fields as one value.
  */
 using System.Text.Json.Serialization;
 
@@ -32,8 +32,8 @@
     [JsonPropertyName("folders")] public List<string>? Folders { get; init; }
     [JsonPropertyName("local")] public bool? Local { get; init; }
     /// <summary>
-    /// The four before_ fields are separate nullable values, and nothing here requires them to be
-    /// set together.
+    /// The four before_ fields are separate nullable values and can still be set one by one. Before,
+    /// further down, sets or reads all four together as one cursor.
     /// </summary>
     [JsonPropertyName("before_uid")] public uint? BeforeUid { get; init; }
     [JsonPropertyName("before_timestamp")] public long? BeforeTimestamp { get; init; }
@@ -85,4 +85,31 @@
     /// serialization but not filled on deserialization.
     /// </summary>
     [JsonPropertyName("secret")] public object? Secret => (object?)SecretHalf ?? Credential;
+
+    /// <summary>
+    /// Before is never written under its own name. Setting it fills all four before_ fields at
+    /// once, and setting it to null clears them. Reading it gives the cursor only when all four are
+    /// set, otherwise null. If a single before_ field is also set in the same initializer, the
+    /// later assignment wins.
+    /// </summary>
+    [JsonIgnore]
+    public (string AccountId, string Folder, uint Uid, long Timestamp)? Before
+    {
+        get
+        {
+            if (BeforeAccountId is string accountId && BeforeFolder is string folder
+                && BeforeUid is uint uid && BeforeTimestamp is long timestamp)
+            {
+                return (accountId, folder, uid, timestamp);
+            }
+            return null;
+        }
+        init
+        {
+            BeforeAccountId = value?.AccountId;
+            BeforeFolder = value?.Folder;
+            BeforeUid = value?.Uid;
+            BeforeTimestamp = value?.Timestamp;
+        }
+    }
 }
